Limits for a single leave type are held as plain text, and nothing notices when a paired minimum is above its maximum or a monthly figure is above its yearly one. Such a leave type may be impossible to apply for or encash, with no hint why. We want to ask a leave type's settings which of these pairs contradict each other, and get back both setting names and both numbers. Equal limits are fine, zero counts as zero, and a pair with a blank or non-numeric side is skipped. Stored values must stay untouched and nothing should be rejected.

LeaveSetupType keeps every setting as a string with no default. Its own comments say that numeric limits must be parsed by the reader, and that nothing checks that a minimum is not above its maximum. So the class knows which settings belong together, yet whoever wants to know whether they agree has to work that out elsewhere, starting from raw text.

The consequence is easy to picture. If the minimum days per instance is above the maximum, no length of leave satisfies both, and the object carries that state as quietly as a sensible one. The encashment pair can go wrong in the same way. A monthly figure above the yearly one is milder, since the yearly limit simply bites first, but it still suggests that somebody typed one of the numbers wrongly.

I want the class to answer one question: which of my paired limits contradict each other? The answer is a list, one entry per contradicting pair, and an empty list when all is well. Each entry carries the two property names and the two parsed numbers, so a settings screen can point at the fields and choose its own wording. A bare true or false would lose which pair is at fault, and a ready-made sentence would fix the wording here.

The pairs I compare are EveryInstanceMinDays with EveryInstanceMaxDays, MonthlyLimitInDays with YearlyLimitInDays, MonthlyInstanceCount with YearlyInstanceCount, and MinEnchDays with MaxEnchDays. MonthlyInstanceCountForPastApp stays out. It probably should not exceed the ordinary monthly count, but its name alone does not settle that, and a wrong complaint is worse than a missing one. I say so in the comment beside the limits, so the omission reads as deliberate.

The obvious alternative is to turn the properties into numbers, or to have their setters refuse bad values. Neither suits this class. LeaveAppTrans_SM exposes a LeaveSetupType through its leaveSetupLeaveTypeWise property, and code reading from there expects strings. Setters that throw would also depend on assignment order, because a minimum may be set before its maximum. They could make an already saved leave type impossible to load as well. A question that callers ask when they want to leaves all of that alone.

For the same reason I make it a method and not a computed property. These settings objects are probably filled by mapping code and may be serialized, which I have not checked. An extra public property could appear in such output, whereas a method does not normally take part. The result type is a small class of plain properties in the style of LeaveSetup, with its strings starting empty.

Comparison has to happen on numbers. Take EveryInstanceMinDays as "10" and EveryInstanceMaxDays as "5". Today the object just holds those two texts and says nothing, and a reader who compared them as text would even find "10" sorting before "5". With the new method both parse, 10 is greater than 5, and the list holds one entry naming the two properties with the values 10 and 5. With "1" and "5" the list is empty.

I parse into decimal because half days are a normal idea for leave, so "0.5" must be readable. The culture is fixed to invariant, so the same stored text gives the same answer on every server. I allow surrounding spaces, a leading sign and a decimal point, but not thousands separators. That last choice matters: if separators were accepted, "2,5" would be read as 25 and could produce a false conflict. Without them it does not parse, and the pair is skipped.

Skipping is the rule whenever either side fails to parse, which covers null, empty and any non-numeric text. Since the strings have no defaults, an unset limit is the ordinary case, and a minimum without a maximum contradicts nothing. The cost is that a mistyped number passes without comment. I accept that, because this method is about pairs that disagree and not about whether each text is well formed, and the comment on it states the limit plainly.

Zero needs a decision too. Some settings use 0 to mean that there is no limit, but nothing here says so, and I would be guessing if I built it in. So 0 is compared as 0: a minimum of "1" against a maximum of "0" is reported. The caller receives the numbers and can disregard that entry if 0 turns out to have a special meaning in the setup data. Equal values are not a conflict, since a minimum and maximum of 3 describe leave of exactly three days.

Several comments have to move with this. The one above EveryInstanceMinDays says that nothing here checks a minimum against its maximum, which would become misleading. It should say that assignment still accepts anything and that the check happens only on request. The class summary remains true about readers parsing the text, but should mention that the comparison leaves it unchanged. The encashment comment warns that MaxEnchDays is declared before MinEnchDays. That reversed order is exactly where a swapped argument would slip in, so I note there that the minimum is still the lower side. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin a fresh object giving an empty list and not null, then "10" against "5" giving one entry with the right names and numbers. They should also cover equal values, "0.5" against "1", "2,5" being skipped, and a pair with one blank side. The encashment pair deserves its own case in both directions because of its declaration order. One test with all four pairs wrong should fix the order of the entries, and should confirm that the strings on the object read the same after the call as before it.

@@ -7,6 +7,7 @@
  */
 using HR.BO.Payroll;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HR.BO.Leave
 {
@@ -68,6 +69,22 @@
     }
 
     /// <summary>
+    /// One pair of limits on a leave type that contradict each other, as returned by
+    /// LeaveSetupType.GetLimitConflicts. LowerValue is always above UpperValue in a returned row.
+    /// </summary>
+    public class LeaveLimitConflict
+    {
+        /// <summary>
+        /// LowerSetting and UpperSetting hold the LeaveSetupType property names, so a caller can
+        /// point at the settings concerned and choose its own wording.
+        /// </summary>
+        public string LowerSetting { get; set; } = string.Empty;
+        public decimal LowerValue { get; set; }
+        public string UpperSetting { get; set; } = string.Empty;
+        public decimal UpperValue { get; set; }
+    }
+
+    /// <summary>
     /// Flattens the general settings into named string properties with no initializers, so any
     /// value left unset is null.
     /// </summary>
@@ -128,6 +145,7 @@
     /// <summary>
     /// Holds the settings for a single leave type as strings with no defaults. Numeric limits such
     /// as the minimum and maximum days are stored as text and must be parsed by the reader.
+    /// GetLimitConflicts parses the paired limits only to compare them and leaves the text as it is.
     /// </summary>
     public class LeaveSetupType
     {
@@ -160,8 +178,9 @@
         public string DontConsiderProcessDataWhileShowingLeaveBal { get; set; }
         public string LeaveTypeAvailableToOnly { get; set; }
         /// <summary>
-        /// Day limits and instance counts come as minimum/maximum and monthly/yearly pairs. Nothing
-        /// here checks that a minimum is not above its maximum.
+        /// Day limits and instance counts come as minimum/maximum and monthly/yearly pairs. Any
+        /// value is accepted when it is set; GetLimitConflicts reports the pairs that contradict
+        /// each other. MonthlyInstanceCountForPastApp is not part of a pair and is not compared.
         /// </summary>
         public string EveryInstanceMinDays { get; set; }
         public string EveryInstanceMaxDays { get; set; }
@@ -192,7 +211,8 @@
         public string AllowLeaveAppEvenRequsterDontHaveBalanceTillXDays { get; set; }
         /// <summary>
         /// MaxEnchDays is declared before MinEnchDays, the reverse of the Min-then-Max order used
-        /// for EveryInstance above. Keep this in mind when mapping by position.
+        /// for EveryInstance above. Keep this in mind when mapping by position. GetLimitConflicts
+        /// still treats MinEnchDays as the lower limit and MaxEnchDays as the upper one.
         /// </summary>
         public string MaxEnchDays { get; set; }
         public string MinEnchDays { get; set; }
@@ -211,5 +231,53 @@
         /// </summary>
         public string Monthly_StartUseBasedOn { get; set; }
         public string Monthly_StartUseAftermonths { get; set; }
+
+        /// <summary>
+        /// Lists the limit pairs whose lower setting is above its upper one, or an empty list when
+        /// there are none. Equal limits are not a conflict and 0 is compared as 0. A pair is skipped
+        /// when either side is blank or is not a number.
+        /// </summary>
+        public List<LeaveLimitConflict> GetLimitConflicts()
+        {
+            List<LeaveLimitConflict> conflicts = new List<LeaveLimitConflict>();
+
+            AddLimitConflict(conflicts, nameof(EveryInstanceMinDays), EveryInstanceMinDays, nameof(EveryInstanceMaxDays), EveryInstanceMaxDays);
+            AddLimitConflict(conflicts, nameof(MonthlyLimitInDays), MonthlyLimitInDays, nameof(YearlyLimitInDays), YearlyLimitInDays);
+            AddLimitConflict(conflicts, nameof(MonthlyInstanceCount), MonthlyInstanceCount, nameof(YearlyInstanceCount), YearlyInstanceCount);
+            AddLimitConflict(conflicts, nameof(MinEnchDays), MinEnchDays, nameof(MaxEnchDays), MaxEnchDays);
+
+            return conflicts;
+        }
+
+        private static void AddLimitConflict(List<LeaveLimitConflict> conflicts, string lowerSetting, string lowerText, string upperSetting, string upperText)
+        {
+            decimal lowerValue;
+            decimal upperValue;
+            if (!TryReadLimit(lowerText, out lowerValue) || !TryReadLimit(upperText, out upperValue))
+            {
+                return;
+            }
+
+            if (lowerValue > upperValue)
+            {
+                conflicts.Add(new LeaveLimitConflict
+                {
+                    LowerSetting = lowerSetting,
+                    LowerValue = lowerValue,
+                    UpperSetting = upperSetting,
+                    UpperValue = upperValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "2,5" is skipped rather than read as 25.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
